Work handed to a plugin component cannot be called off. An async load, a refresh and a queued action all run to the end, even when the panel or selection that asked for them is gone, so stale work still executes and may land in the wrong place. We want callers to be able to abandon a load or refresh, and to drop queued actions by key or all together before they run. Components that do not support this must keep compiling and behaving as they do now, and callers must be able to tell which ones do.

The contracts as they stand only describe starting work. IAsyncProvider<T> has a single GetAsync() with no parameters, IRefreshable has a single Refresh() with no parameters, and IActionQueue has Enqueue, EnqueueOnce and Flush. Nothing in those signatures lets a caller say that the result is no longer wanted. A component could stop early for reasons of its own, but code written against the interface has no means of asking it to.

The queue shows the gap most clearly. Suppose a caller does Enqueue("thumb", a), Enqueue("thumb", b) and Enqueue("title", c), and then the view needing the thumbnails closes. Through IActionQueue the only remaining move is Flush, which by its name runs what is pending, so a and b go ahead along with c. The key is already there on every enqueue call, yet it cannot be used to take anything back. With the new contract, Withdraw("thumb") returns 2 and a later Flush runs only c. Withdraw("missing") returns 0 and changes nothing.

The obvious route is to put new members straight onto the existing interfaces, and I reject it. UiThreadHost implements IActionQueue today, and an extra member there would stop it compiling until someone wrote an implementation. Giving GetAsync an optional CancellationToken parameter has the same flaw, because an optional parameter still changes the signature an implementer must match. Default interface bodies would avoid that, but they need runtime support I would have to check first, and they would put behaviour in a place whose header says it declares none.

So I add derived contracts: ICancellableAsyncProvider<T>, ICancellableRefreshable, ICancellableDeferredProvider<T> and ICancellableActionQueue. Each inherits the contract it extends, so an implementation can be passed anywhere the plain one is accepted. A caller that holds only the plain type can test for the richer one and fall back when the test fails. That makes support visible in the type, which is better than a method that accepts a token and silently ignores it.

The deferred provider needs a little care, since the header describes IDeferredProvider<T> as joining state access with refreshing. If only the refresh contract gained a token, someone holding a deferred provider would have to cast to a second interface to use it. ICancellableDeferredProvider<T> joins the two and has no members of its own. Both parents lead back to the same IRefreshable, so Refresh() stays a single member and a call to it is not ambiguous. The typed GetState also comes through unchanged, because the hiding is done in IDeferredProvider<T>.

Overloads are the next thing to check. GetAsync(CancellationToken) sits beside the inherited GetAsync(), and the two differ in parameter count, so a call with no argument still binds to the old member and a call with a token binds to the new one. The same holds for Refresh. I leave the token without a default value on purpose, so that passing one is always a decision made at the call.

The signatures alone do not say what cancelling means, so I put that in the comments. A cancelled GetAsync ends its task as cancelled and does not produce a default value, since a null or zero would look like a genuine result. A cancelled Refresh throws OperationCanceledException and leaves the earlier state in place, so GetState afterwards returns what it did before. Refresh is synchronous, which means the token has to be cancelled from another thread or before the call, and the comment covers both by speaking of cancellation before the refresh is complete.

For the queue, withdrawal applies only to actions that have not started. Interrupting a running delegate is not something a key lookup can do safely, so an action under way finishes. Withdraw returns a count and not a bool, because Enqueue takes a key without promising that it is unique, and several actions may share one. A withdrawn key must also stop counting as pending, otherwise EnqueueOnce could refuse work that nothing is going to perform. WithdrawAll covers teardown, where the caller does not want to keep a list of every key it used.

Besides the new declarations, CancellationToken needs the System.Threading import, which sits beside the existing System.Threading.Tasks one. The header gains a sentence explaining the opt-in, and its claim of declaring no behaviour stays true. No existing member changes, so nothing starts cancelling until a component implements one of these contracts; UiThreadHost is probably the first candidate.

There is no logic here to unit test, so the tests belong with the first implementations. For a queue they should pin the counts of 2 and 0 from the example, that Flush skips what was withdrawn, and that EnqueueOnce accepts a key again after its withdrawal. For a provider they should pin that a token cancelled beforehand gives a cancelled task, and that a cancelled refresh leaves GetState returning the earlier value.

@@ -1,11 +1,14 @@
 /*
  * Declares the interfaces that plugin components are coded against, and no behaviour of its own.
+ * The ICancellable contracts each extend a plain one, so a component opts in to having its work
+ * called off, and callers can test for that support by type.
  * Some contracts are built from others. IDeferredProvider<T> joins state access with refreshing,
  * and IDatedItem requires both a model source and an identity. IClientFactory builds each of its
  * five service clients from an AuthenticationScheme.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseClientService = Calbedex.Plugins.Core.Shared.Services.BaseClientService;
 using BoxCommentLocationModel = Calbedex.Plugins.Core.Comments.Models.BoxCommentLocationModel;
@@ -45,6 +48,15 @@
 }
 
 
+/// <summary>
+/// Joins the deferred provider with a refresh that can be abandoned. GetState takes no token and,
+/// after a cancelled refresh, returns what it returned before.
+/// </summary>
+internal interface ICancellableDeferredProvider<T> : IDeferredProvider<T>, ICancellableRefreshable
+{
+}
+
+
 internal interface IDatedItem : IModelSource, IIdentified
 {
     DateTime GetDate();
@@ -107,11 +119,37 @@
 }
 
 
+/// <summary>
+/// An async provider whose load can be abandoned by a caller that no longer needs the result.
+/// </summary>
+internal interface ICancellableAsyncProvider<T> : IAsyncProvider<T>
+{
+    /// <summary>
+    /// Cancelling the token ends the returned task as cancelled, never with a default value.
+    /// Passing CancellationToken.None is the same as calling the inherited GetAsync.
+    /// </summary>
+    Task<T> GetAsync(CancellationToken cancellationToken);
+}
+
+
 
 
 internal interface IRefreshable
 {
     void Refresh();
+}
+
+
+/// <summary>
+/// A refreshable component that can stop part way through a refresh.
+/// </summary>
+internal interface ICancellableRefreshable : IRefreshable
+{
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled before the refresh is
+    /// complete, and leaves the earlier state in place.
+    /// </summary>
+    void Refresh(CancellationToken cancellationToken);
 }
 
 
@@ -147,3 +185,22 @@
 }
 
 
+/// <summary>
+/// An action queue that can drop actions which have not started. An action that is already
+/// running is left to finish.
+/// </summary>
+internal interface ICancellableActionQueue : IActionQueue
+{
+    /// <summary>
+    /// Drops every pending action queued under the key and returns how many there were, or 0 for
+    /// an unknown key. The key then no longer counts as pending, so EnqueueOnce accepts it again.
+    /// </summary>
+    int Withdraw(string key);
+
+    /// <summary>
+    /// Drops every pending action under any key and returns how many there were.
+    /// </summary>
+    int WithdrawAll();
+}
+
+
